Code that needs the watcher to reach a given ServiceState can only subscribe to StateChange or poll State. The existing waits cover the Windows service status, which can change before the watcher has caught up. Offer a blocking wait, called WaitForState, that takes a ServiceState and a limit in seconds and says whether the state was reached. Existing waits and the event must behave as before.

ChangeState records the new value in serviceState and then raises StateChange if anyone subscribes. That event is the only signal a state change gives. The wait that callers use today takes a ServiceControllerStatus: one passes Stopped with a limit of 60, for instance. That answers a question about Windows, not about this class. The watcher runs its own states on its own schedule, so a caller that sees the Windows status arrive may still read an older State right afterwards.

The natural place for a wake-up is the assignment in ChangeState, since that is where the state really moves. I could have the new method sleep and re-read the state, but that adds a delay and a polling interval nobody asked for. Subscribing to StateChange from inside the wait is worse, because delivery goes through Invoker.FireRemoteEvent and depends on how handlers are dispatched. A monitor pulse next to the assignment is direct, and the waiter checks the state under the same monitor, so a change cannot slip between its check and its wait.

I use a separate object for that monitor and not the watcher itself. The event is probably raised with the watcher's own lock held, and a handler may marshal to the very thread that is waiting. If the waiter had to take that lock again before returning, the two could block each other, and the time limit would not help, because it does not cover reacquiring a monitor. With stateSignal held only around the assignment and the pulse, it is free again before StateChange is raised. The consequence is that a waiter may return before the handlers have finished, which is acceptable for a question about state.

Take a caller that wants ServiceRunning while the watcher is in ServiceStarting. At present it has to poll State or hook the event. With WaitForState(ServiceState.ServiceRunning, 10) it sleeps, is woken when ChangeState stores ServiceRunning, and gets true; if ten seconds pass first, it gets false. With a limit of 0 the method never sleeps: it returns true if the state already matches and false otherwise. A wake-up for some other state loops back with only the remaining time, so several changes in a row do not stretch the limit.

The method looks at the current state, so a state that is entered and left quickly may be missed; that belongs in its summary. So does the advice not to call it from a StateChange handler, which could hold up the change it is waiting for until the limit expires. Tests should pin down an immediate match, a limit of 0 with a different state, a change arriving from another thread during the wait, and an unrelated change that must not restart the clock. One more should hold a StateChange handler open and confirm that the waiter still returns.

@@ -145,7 +145,13 @@
 			{
 				Tracer.FormatIf(Tracer.SERVICE, "ServiceState: {0}->{1}", serviceState, now);
 				ServiceState was = serviceState;
-				serviceState = now;
+				// Wake the callers of WaitForState before the event is raised, so that a slow
+				// handler does not hold them up.
+				lock(stateSignal)
+				{
+					serviceState = now;
+					Monitor.PulseAll(stateSignal);
+				}
 				
 				if (StateChange != null)
 					Invoker.FireRemoteEvent(this, "StateChange", StateChange, this, new StateChangeEventArgs(was, now));
@@ -341,6 +347,31 @@
 		{
 			WaitForServiceState(state, 3);
 		}
+
+		/// <summary>
+		/// Block until the watcher itself is in the given state, or the time is up. A state that is
+		/// left again at once may be missed. Do not call this from a StateChange handler, which can
+		/// hold up the very change it waits for.
+		/// </summary>
+		/// <returns>True if the state was reached in time</returns>
+		public bool WaitForState(ServiceState state, int seconds)
+		{
+			TimeSpan limit = new TimeSpan(0, 0, seconds);
+			Stopwatch watch = Stopwatch.StartNew();
+			lock(stateSignal)
+			{
+				while (serviceState != state)
+				{
+					// Other state changes wake us too, so only wait for what is left of the limit.
+					TimeSpan left = limit - watch.Elapsed;
+					if (left <= TimeSpan.Zero)
+						return false;
+					Monitor.Wait(stateSignal, left);
+				}
+				return true;
+			}
+		}
+
 		private bool CheckService()
 		{
 		    try 
@@ -367,5 +398,10 @@
 		private ConnectionManager		connection;
 		private Thread					serviceWatcher;
 		private OperatingSystem osV;
+		/// <summary>
+		/// Guards the write of serviceState and is pulsed on each change. Never held while the
+		/// StateChange event is raised.
+		/// </summary>
+		private readonly object			stateSignal			= new object();
 	}
 }
